ListSetStatusName hides a simple job, reading FStatus and writing StatusName on each item, behind nested searches through every property of the type, repeated per item, plus a doubled integer conversion. Make it say plainly which two properties it uses, with the same results for existing callers.

ListSetStatusName fetches all public properties of T and then, for every item, walks that array twice: once comparing each name with "FStatus" to read a value, and once comparing each name with "StatusName" to write one. The properties depend only on T, so nothing about the search changes from item to item. The status value also goes through Convert.ToInt32 twice, and the outer call does nothing to an int.

Type.GetProperty answers the question those loops ask, and with a single name argument it covers the same public properties and matches case just as the == comparison does. I look both properties up once, before the loop over the list, and leave only a null check and an access per item. I could keep the array and search it with a lambda, but that still spells out a search the framework already offers by name.

Absent properties have to behave as they do now. Without FStatus, objFStatus stays null, Convert.ToInt32 gives 0, and the item gets the unknown status text. Without StatusName, nothing is converted or written, so I keep the conversion inside that check; otherwise an unconvertible FStatus would start to throw on such types. One corner differs: a type that redeclares an inherited property of either name with a different type makes GetProperty throw AmbiguousMatchException, where the loops visit both. Costitem lists go through this method, and it probably declares each property once, but that is worth checking.

For an item with FStatus 9, the present code finds the value by scanning, converts it to 9 twice, and stores the Name that ByID(9) returns. The new code reads 9 directly, converts it once and stores the same Name. A test should pin that case, a type with no FStatus, a type with no StatusName that comes back unchanged, and the return of the same list object.

@@ -280,29 +280,21 @@
         public static List<T> ListSetStatusName<T>(List<T> list)
         {
             Type t = typeof(T);
-            PropertyInfo[] pis = t.GetProperties();
+            PropertyInfo fStatusProp = t.GetProperty("FStatus");
+            PropertyInfo statusNameProp = t.GetProperty("StatusName");
             foreach (T d in list)
             {
                 // If T has no FStatus property, this stays null, Convert.ToInt32 turns null into
                 // 0, and every item gets 未知状态.
                 object objFStatus = null;
-                foreach (PropertyInfo pi in pis)
+                if (fStatusProp != null) { objFStatus = fStatusProp.GetValue(d, null); }
+
+                // Types with no StatusName property are left unchanged; where the property
+                // exists, it must take a string.
+                if (statusNameProp != null)
                 {
-                    if (pi.Name == "FStatus")
-                    {
-                        objFStatus = pi.GetValue(d, null);
-                    }
-                }
-
-                foreach (PropertyInfo pi in pis)
-                {
-                    if (pi.Name == "StatusName")
-                    {
-                        string value = StatusEnum.ByID(Convert.ToInt32(Convert.ToInt32(objFStatus))).Name;
-                        // Types with no StatusName property are left unchanged; where the property
-                        // exists, it must take a string.
-                        pi.SetValue(d, value, null);
-                    }
+                    string value = StatusEnum.ByID(Convert.ToInt32(objFStatus)).Name;
+                    statusNameProp.SetValue(d, value, null);
                 }
             }
             return list;
